When a patient has been referred more than once, the findings and treatments gathered for a response to an earlier referral also include everything journalled after later referrals. Allow callers to end the period at a given date, while calls that give none keep today's results.

GetDiagnosisFromRecordsByActorID and GetTreatmentsFromRecordsByActorID both pass their arguments to RecordsSince, whose query bounds the journal only from below, with Dato >= @FromDate. Nothing limits the other end. That suits an answer to the newest referral, but for an older one the result also takes in work that belongs to a later referral, and a caller has no way to say where the period ends.

I add an optional last argument, toDate, to both public methods and hand it on to RecordsSince. The response window calls both methods with three arguments, so a default keeps those calls compiling and leaves their query without an upper limit. I keep it a string, parsed with the invariant culture just as fromDate is, so both ends of the period take the same form. Filtering the returned DataSet in the caller would also work, but it would repeat the same date rule for diagnoses and treatments, whereas the query already owns the lower bound.

The upper bound is exclusive. With an inclusive lower bound, two adjoining periods then share no row: an entry dated exactly at the later referral falls to the later period. Take fromDate "2024-03-01 10:00:00" and matching treatments on 2024-04-01 and 2024-06-02. The present query returns both. With toDate "2024-05-10 09:00:00" the new one returns only the April row; without toDate it still returns both. If Dato is stored without a time of day, entries from the day of the later referral probably all compare as before a morning toDate, which still has to be checked against real journal rows.

A null or empty toDate means no upper limit, so the condition and its parameter are added only when there is a value. An end before the start simply gives no rows, and text that is not a date fails in parsing, as fromDate does. A test should pin down the three-argument result, a row just before the end, a row exactly at the end, and that the order by Dato and Kode holds with the limit in place.

@@ -166,23 +166,23 @@
 
         /// <summary>
         /// The patient's diagnoses in the journal since the referral, by date: rows whose treatment code is of the diagnosis
-        /// kind (TreatmentCode.Type, as 070's predefined codes set it).
-        /// </summary>
-        public DataSet GetDiagnosisFromRecordsByActorID(int recordID, int patientActorID, string fromDate)
-        {
-            return RecordsSince(OPUS.Main.eTreatmentCodeType.DiagnosisTreatment, recordID, patientActorID, fromDate);
+        /// kind (TreatmentCode.Type, as 070's predefined codes set it). With a toDate, only the rows before it.
+        /// </summary>
+        public DataSet GetDiagnosisFromRecordsByActorID(int recordID, int patientActorID, string fromDate, string toDate = null)
+        {
+            return RecordsSince(OPUS.Main.eTreatmentCodeType.DiagnosisTreatment, recordID, patientActorID, fromDate, toDate);
         }
 
         /// <summary>
         /// The patient's treatments in the journal since the referral: rows whose treatment code is of the completed-treatment
-        /// kind.
-        /// </summary>
-        public DataSet GetTreatmentsFromRecordsByActorID(int recordID, int patientActorID, string fromDate)
-        {
-            return RecordsSince(OPUS.Main.eTreatmentCodeType.CompletedTreatment, recordID, patientActorID, fromDate);
-        }
-
-        private static DataSet RecordsSince(OPUS.Main.eTreatmentCodeType codeType, int recordID, int patientActorID, string fromDate)
+        /// kind. With a toDate, only the rows before it.
+        /// </summary>
+        public DataSet GetTreatmentsFromRecordsByActorID(int recordID, int patientActorID, string fromDate, string toDate = null)
+        {
+            return RecordsSince(OPUS.Main.eTreatmentCodeType.CompletedTreatment, recordID, patientActorID, fromDate, toDate);
+        }
+
+        private static DataSet RecordsSince(OPUS.Main.eTreatmentCodeType codeType, int recordID, int patientActorID, string fromDate, string toDate)
         {
             var parameters = new List<SqlParameter>
             {
@@ -191,9 +191,15 @@
                 new SqlParameter("@FromDate", DateTime.Parse(fromDate, System.Globalization.CultureInfo.InvariantCulture)),
                 new SqlParameter("@Type", (int)codeType)
             };
-            return DatabaseFactory.ExecuteDataSet(
+            string sql =
                 "SELECT Dato, Kode, Tekst, Tann, FL1, FL2, FL3, FL4, FL5 FROM Journal WHERE PID = @PID AND ID <> @ID AND Skjult = 0 AND Dato >= @FromDate AND " +
-                "Kode IN (SELECT TreatmentCodeID FROM TreatmentCode WHERE [Type] = @Type) ORDER BY Dato, Kode", null, parameters);
+                "Kode IN (SELECT TreatmentCodeID FROM TreatmentCode WHERE [Type] = @Type)";
+            if (!string.IsNullOrEmpty(toDate))
+            {
+                sql += " AND Dato < @ToDate";
+                parameters.Add(new SqlParameter("@ToDate", DateTime.Parse(toDate, System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            return DatabaseFactory.ExecuteDataSet(sql + " ORDER BY Dato, Kode", null, parameters);
         }
     }
 }
